The help page tests should fail when a tab leaves the other tab's content on screen. Today the only such check looks for a hands label after the second tab is clicked. 黄骅麻将 has no hands view, so for that game the check can never fail. Nothing is checked in the other direction, when the first tab is shown again or when a page has just been opened from the list. Two tabs marked as on at once also pass. Each tab should be proven to show its own page and nothing of its neighbour, for every game, with all present checks kept.

The tab test goes through every game and four clicks, and for each dumped page it asks for the title, the clicked toggle being on, and the content of that tab. When the second tab is the expected one, it also asserts that 看下面的牌型 is absent, which is meant to prove that the first tab's content has gone. That is the only negative check on content, and it assumes that every first tab shows a hands view with such a label.

The first entry of Games breaks that assumption. 黄骅麻将 has null for its hands view and HuangHua_2people_friend for its second tab, and the test's own branch for a null hands view expects HuangHua_4people_friend on the first tab. The label is not what identifies that first tab, so its absence says nothing about whether the first tab has been hidden. The check passes for this game without testing anything.

A concrete case is i = 0 and k = 0, where second is true. Suppose the dump has the right title, Toggle2 on, and FanXing, ScrollView, HuangHua_2people_friend in sequence, with HuangHua_4people_friend still listed further down. The present lines accept it: the regex finds the second page right after ScrollView, and the label is not there. With the new lines the same dump fails, because for a null hands view the name of the first tab's page must be absent as well.

The other direction has no guard at all. For i = 1 and k = 1, 盐山麻将 is expected on its first tab. A dump with the hands label and YanShan_4people_friend still in it satisfies the present pattern, which only looks for the label and the sprite below it. Under the new lines the second page's name must not appear, so that dump fails. The same hole exists when a page has just been opened from the list, since that test also looks only for what should be there. The toggles have a similar gap: Toggle1 being on is asserted, but Toggle2 being on at the same time goes unnoticed, so I assert that the other toggle is not on.

I put the content rule into one method that takes the game's index, the expected tab and the page, and use it from both tests. Adding a separate condition to each existing branch would also work, but the two tests already repeat the first-tab pattern, and the missing direction is easy to overlook when the rule is spread out. The first page's name becomes a constant because it now serves both as something expected and as something forbidden, and those two uses must not drift apart.

Games with no second page need care. A null there must not reach the absence assertion, so that part runs only when a second page exists. The toggle assertion can stay unconditional: a game with a single tab should not have Toggle2 on either, and if that toggle is missing from the dump, the assertion simply holds. The hands label stays forbidden on every second tab, exactly as now.

No existing check gets weaker. The opening test keeps its pattern with 牌型番数 for a null hands view and then applies the shared rule as well, which for that game also requires whitespace after the page name, as the tab test already does. For the other games the shared rule contains the same label and sprite pattern as before. I also say in the comment on Games what its nulls mean, since the method depends on them.

The absence checks rely on the dump leaving out hidden objects. That is probably so: both 黄骅麻将 pages are expected directly after ScrollView at different clicks, which would not work if a hidden sibling were always listed first. What still has to be checked in a real session is that the second page really is hidden while a hands view is showing. If it is merely covered, the new assertion will expose that, and the page itself should then be looked at before anyone relaxes the test.

@@ -25,7 +25,13 @@
         const string Help = "GameWorld/Help/Help_FanXing/";
         const string List = "GameWorld/HelpMain/Main/List/Scroll View/Grid/";
 
-        /// <summary>The help list's games, in its order: the title, the view of the first tab's hands, the second tab's page.</summary>
+        /// <summary>The first tab's page of 黄骅麻将, the game whose first tab has no view of hands.</summary>
+        const string FirstTabPage = "HuangHua_4people_friend";
+
+        /// <summary>
+        /// The help list's games, in its order: the title, the view of the first tab's hands (null where that tab shows
+        /// FirstTabPage instead), the second tab's page (null where the game has one tab only).
+        /// </summary>
         public static readonly string[][] Games =
         {
             new[] { "黄骅麻将", null, "HuangHua_2people_friend" }, new[] { "盐山麻将", "HelpPaiXing_YS", "YanShan_4people_friend" },
@@ -115,6 +121,28 @@
         readonly Run run;
         public JobHelpTests(Run run) { this.run = run; }
 
+        /// <summary>The page shows the first or the second tab of Games[i], and nothing of the game's other tab.</summary>
+        static void ShowsOnlyTab(int i, bool second, string page)
+        {
+            string hands = Games[i][1], secondPage = Games[i][2];
+            if (second)
+            {
+                Assert.Matches("FanXing\\s+ScrollView\\s+" + secondPage + "\\s", page);
+                // On the second tab, the hands view's label must be gone from the dump; a game
+                // without that view has no such label, so its first page's name must be gone.
+                Assert.DoesNotContain("看下面的牌型", page);
+                if (hands == null)
+                    Assert.DoesNotContain(FirstTabPage, page);
+                return;
+            }
+            if (hands == null)
+                Assert.Matches("FanXing\\s+ScrollView\\s+" + FirstTabPage + "\\s", page);
+            else
+                Assert.Matches("Label  text=\"[^\"]*看下面的牌型\"\\s+\\w+\\s+0  sprite=11", page);
+            if (secondPage != null)
+                Assert.DoesNotContain(secondPage, page);
+        }
+
         [Fact]
         public void TheLobbyShowsNoGamePlayedAtFriendTablesOnly()
         {
@@ -141,8 +169,8 @@
                 Assert.Contains("Title  text=\"" + Games[i][0] + "\"", run.pages[i]);
                 if (Games[i][1] == null)
                     Assert.Matches("Label  text=\"牌型番数\"[\\s\\S]*FanXing\\s+ScrollView\\s+HuangHua_4people_friend", run.pages[i]);
-                else
-                    Assert.Matches("Label  text=\"[^\"]*看下面的牌型\"\\s+\\w+\\s+0  sprite=11", run.pages[i]);
+                // A page opened from the list starts on its first tab.
+                ShowsOnlyTab(i, false, run.pages[i]);
             }
         }
 
@@ -158,16 +186,8 @@
                     bool second = Games[i][2] != null && k % 2 == 0;
                     Assert.Contains("Title  text=\"" + Games[i][0] + "\"", page);
                     Assert.Matches("Toggle" + (second ? 2 : 1) + "  toggle=on", page);
-                    if (second)
-                    {
-                        Assert.Matches("FanXing\\s+ScrollView\\s+" + Games[i][2] + "\\s", page);
-                        // On the second tab, the hands view's label must be gone from the dump.
-                        Assert.DoesNotContain("看下面的牌型", page);
-                    }
-                    else if (Games[i][1] == null)
-                        Assert.Matches("FanXing\\s+ScrollView\\s+HuangHua_4people_friend\\s", page);
-                    else
-                        Assert.Matches("Label  text=\"[^\"]*看下面的牌型\"\\s+\\w+\\s+0  sprite=11", page);
+                    Assert.DoesNotContain("Toggle" + (second ? 1 : 2) + "  toggle=on", page);
+                    ShowsOnlyTab(i, second, page);
                 }
         }
 
